A group's picture is built from its members' tiny pictures, but only once every member's tiny picture is ready. If a member is still loading when the group is checked, the check gives up and nothing checks again when that member arrives. The group then keeps its numbered default picture until a view happens to ask again. A member whose download fails, or whose server sends a near-empty response, can block its groups for good. Groups should be rebuilt as soon as their members' pictures become available. A member that fails to load should be drawn with the default image rather than hold the group back.

Today GenerateGroupProfilePic first compares the stored hash with the expected one. If they differ, it asks HasProfilePicTiny about every member. That call also asks the tiny cache for a missing member, so loading starts. If any member is not ready yet, the method counts it as missing and simply returns. The comment explains the intent: do not draw the group icon only to replace it a second later. The other half of that intent is missing, though. When a member's tiny picture lands in the cache, nothing goes back to the group. The tiny cache's disk handler only stores the bitmap, and the tiny write in ChainProfilePicLoading only stores the scaled copy. As far as I know, a rebuild only happens when a ContactViewModel calls CheckGenerateGroupProfilePic again, which depends on the view.

Failures make this worse. SaveProfilePicToCache marks the contact in m_CurrentlyDownloadingProfiles and clears the mark on STATE_FAILED and in the exception handler. But when a response is shorter than 100 bytes, it returns inside the try without clearing it. From then on, every SaveProfilePicToCache for that contact returns at the first check, the tiny cache never gets the item, and HasProfilePicTiny stays false. Every group containing that contact then returns from GenerateGroupProfilePic forever. A plain STATE_FAILED does clear the mark, but the group still waits on a picture that is not coming.

Take a concrete case: group G with members A and B. A has a picture whose tiny copy is on disk but not loaded yet, and B has no picture. With the present code, the check calls HasProfilePicTiny(A), which returns false and starts the load. HasProfilePicTiny(B) returns true, so missing_group_profiles is 1 and the method returns. The disk load then stores A, but G stays on group_2.png until some view asks again. With the new code, the disk handler reports A as ready. Every group recorded for A is checked again on the UI thread, both members now pass, and G is built at once.

Second case: A's server answers with 50 bytes. Today the in-progress mark for A stays, and G is never built. With the new code, the mark is removed and A is recorded as failed. G is checked again, and A no longer counts as missing because it failed. PreloadForGroupProfilePic already substitutes DefaultProfileTiny for members with no cached image, so G is built with the default face for A.

To get back from a member to its groups, I need a reverse index. The contact manager interface may be able to list all contacts, but I only rely on GetContact, so I keep the mapping myself. GenerateGroupProfilePic already builds the members list. At that point I record the group under every member, ready or not. Recording all members, not just the missing ones, matters for two reasons. A failed member that later succeeds must still lead back to the group, even though the group did not wait for it. And a member whose picture is refreshed through OnProfilePictureUpdated gets a new timestamp. That changes the expected hash of every group it belongs to, so those groups also need a check when the new tiny copy lands. The index is a dictionary of lists, in the same style as the file's dictionary-as-set fields, and it is its own lock object. Entries are never pruned. A member that has left a group only causes one extra check, which ends at the hash comparison or simply rebuilds with the current members.

Readiness is signalled from the places in this file that actually put a member picture into the tiny cache. One is the tiny cache's OnCacheItemLoadedFromDisk handler. The other is the CreateBitmap callback in ChainProfilePicLoading that stores the 64 by 64 copy. The disk handler stores a bitmap even when SetSource throws, so ItemExists becomes true. Treating that as ready keeps it consistent with what HasProfilePicTiny will report. I do not hook OnCacheItemLoaded, because I do not want to depend on when the cache raises it.

Failure is signalled in four places. Three are in SaveProfilePicToCache: STATE_FAILED, the short response, and the exception handler. The fourth is the catch around the tiny copy in ChainProfilePicLoading, which today swallows a decode failure silently. The short response now also clears the in-progress mark, fixing the stuck state described above.

The failed set needs careful rules, because checking a group calls HasProfilePicTiny, which can start a new download for a missing member. If every failure re-checked the groups, a member that always fails would loop forever: check, download, fail, check. So a failure only re-checks the groups the first time in a row. Once the member is already marked failed, later failures change nothing. The mark is cleared when the member's tiny picture actually lands, and that signal always re-checks. It is also cleared in the OnProfilePictureUpdated handler, before the early return, so a new picture gets a fresh chance to be waited on. I deliberately do not clear it when a download starts. That would reopen the loop, because the very check that starts the retry would see the member as not failed and wait on it again.

Rechecks are posted with UIDispatcher.BeginInvoke, not CheckBeginInvokeOnUI. The ready signal can fire during a GenerateGroupProfilePic call, for example if the cache loads synchronously inside GetCacheItem. Posting keeps the rebuild from running re-entrantly in the middle of the member loop. It also keeps all group building on the UI thread, where GetGroupProfilePicture creates controls.

Inside GenerateGroupProfilePic, the loop condition becomes "not ready and not failed". HasProfilePicTiny stays on the left of the condition so that it is still evaluated for every member and still requests missing items. A failed member is therefore still retried in the background whenever its group is checked. If that retry succeeds, the ready signal rebuilds the group with the real picture.

The stored hash still comes from PreloadForGroupProfilePic. For a failed member no cached image exists, so its timestamp is left out and the stored hash differs from the expected hash. That is correct: the group is not in its final state, and a later check may rebuild it. HasProfilePicTiny keeps its public meaning. Only its comment changes, to say that failed members are not waited on.

The rest stays as it is: the hash format kept in the storage context, GetProfilePicTiny, GetProfilePicThumb and the self-picture path. Callers see no signature changes. The visible difference is that group thumbnails update on their own, and contacts with broken or tiny responses stop blocking their groups. The comments on GenerateGroupProfilePic, SaveProfilePicToCache, HasProfilePicTiny, the tiny decode block and the file header describe the old behaviour, so they have to be corrected.

A test should cover four things. First, a group with one member whose tiny item arrives after the first check is built without a second external call. Second, a member whose response is under 100 bytes can be downloaded again later, and its group is built with the default image for it. Third, a member that fails repeatedly triggers exactly one rebuild of its groups. Fourth, a later successful load of that member triggers another rebuild and clears the failed state.

@@ -5,7 +5,9 @@
  * at a time on the UI thread by a chained loader. That loader fills the thumb cache and, for
  * single contacts, a 64 by 64 tiny copy. Group pictures are built from the members' tiny images
  * and tagged with a hash of member picture timestamps and the theme, so they are rebuilt only when
- * that hash changes. The user's own picture goes through the cache manager instead.
+ * that hash changes. A group that waits on members is checked again as each member's tiny picture
+ * arrives or fails, and failed members are drawn with the default image. The user's own picture
+ * goes through the cache manager instead.
  */
 using Fendelix.Phone.Core;
 using Fendelix.Phone.Core.Datatypes;
@@ -205,6 +207,9 @@
                     }
 
                     m_TinyImageCache.UpdateCacheItem(token, img); 
+                    // Groups waiting on this member can be built now that its tiny picture is in
+                    // the cache.
+                    OnMemberProfilePicReady(token);
                 };
 
             m_TinyImageCache.OnCacheItemLoaded += (token, img) => 
@@ -237,6 +242,13 @@
             // dropped, and the picture is downloaded again if the contact still has one.
             m_ContactManager.OnProfilePictureUpdated += (jid) =>
                 {
+                    // A new picture gets a fresh chance, so groups wait for it again instead of
+                    // drawing the default for an earlier failure.
+                    lock (m_FailedProfilePics)
+                    {
+                        m_FailedProfilePics.Remove(jid);
+                    }
+
                     if (!m_TinyImageCache.ItemExists(jid))
                         return;
 
@@ -286,9 +298,10 @@
 
         /// <summary>
         /// The identifier is marked as in progress under the lock before the download starts, so a
-        /// second call for it returns at once. The mark is removed on a failed download, on an
-        /// exception while handling the response, or when ChainProfilePicLoading has decoded the
-        /// picture.
+        /// second call for it returns at once. The mark is removed on a failed download, on a
+        /// response too short to be a picture, on an exception while handling the response, or
+        /// when ChainProfilePicLoading has decoded the picture. The first three also report the
+        /// contact as failed to the groups it is in.
         /// </summary>
         private void SaveProfilePicToCache(Contact contact)
         {
@@ -312,6 +325,7 @@
                     {
                         m_CurrentlyDownloadingProfiles.Remove(contact.Identifier);
                     }
+                    OnMemberProfilePicFailed(contact.Identifier);
                 }
                 else if (state == WebTask.State.STATE_COMPLETE)
                 {
@@ -319,9 +333,17 @@
                     {
                         var data = sender.ResponseData;
                         // Responses under 100 bytes are not treated as a picture and are not
-                        // decoded.
+                        // decoded. They end the download as a failure, so the in-progress mark
+                        // does not stay behind and block every later attempt.
                         if (data.Length < 100)
+                        {
+                            lock (m_CurrentlyDownloadingProfiles)
+                            {
+                                m_CurrentlyDownloadingProfiles.Remove(contact.Identifier);
+                            }
+                            OnMemberProfilePicFailed(contact.Identifier);
                             return;
+                        }
 
                         // Profile pictures gets saved in groups to not hit performance down too much
                         ChainProfilePicLoading(contact.Identifier, data);
@@ -333,6 +355,7 @@
                         {
                             m_CurrentlyDownloadingProfiles.Remove(contact.Identifier);
                         }
+                        OnMemberProfilePicFailed(contact.Identifier);
                     }
                 }
             };
@@ -405,7 +428,8 @@
                         {
 
                             #region TINY CACHE
-                            // Data that does not decode gets no tiny copy, as in CreateBitmap; the
+                            // Data that does not decode gets no tiny copy, as in CreateBitmap, and
+                            // counts as a failed picture for the groups the contact is in; the
                             // failure must not skip the reset of the loading flag below.
                             try
                             {
@@ -426,10 +450,12 @@
                                 CreateBitmap(smallPicData, (BitmapImage img) =>
                                     {
                                         m_TinyImageCache.UpdateCacheItem(contact.Identifier, smallPicData, img);
+                                        OnMemberProfilePicReady(contact.Identifier);
                                     });
                             }
                             catch
                             {
+                                OnMemberProfilePicFailed(contact.Identifier);
                             }
                             #endregion
                         }
@@ -535,7 +561,8 @@
     /// <summary>
     /// Reports whether a contact's tiny picture is ready. A contact without a picture counts as
     /// ready, since the default is used. Otherwise a missing item is asked for from the tiny cache
-    /// and false is returned, which GenerateGroupProfilePic waits on.
+    /// and false is returned, which GenerateGroupProfilePic waits on unless the member's last
+    /// download or decode failed.
     /// </summary>
     public bool HasProfilePicTiny(string identifier)
     {
@@ -713,9 +740,11 @@
 
         /// <summary>
         /// Rebuilds a group's thumb only when the stored hash differs from the expected one and
-        /// every member's tiny picture is ready; otherwise it returns without doing anything. The
-        /// hashes and the build come from the instance held by ViewModelLocator.MainStatic, and the
-        /// build runs on the UI thread.
+        /// every member's tiny picture is ready or has failed to load; otherwise it only remembers
+        /// the group under its members, so it is checked again when one of them becomes ready or
+        /// fails. Failed members are drawn with the default tiny image. The hashes and the build
+        /// come from the instance held by ViewModelLocator.MainStatic, and the build runs on the
+        /// UI thread.
         /// </summary>
         public void GenerateGroupProfilePic(Contact contact)
         {
@@ -731,15 +760,21 @@
             foreach (var m in contact.GroupMembers)
                 members.Add(m);
 
+            // Remembered for every member, ready or not, so that a member whose picture arrives,
+            // changes or fails later leads back to this group.
+            RegisterGroupMembers(contact.Identifier, members);
+
             foreach (var member in members)
             {
                 // HasProfilePicTiny also asks the tiny cache for members that are missing, so
-                // their loading starts during this check.
-                if (!HasProfilePicTiny(member))
+                // their loading starts during this check. It is called first so that this still
+                // happens for failed members, which do not hold the group back.
+                if (!HasProfilePicTiny(member) && !IsProfilePicFailed(member))
                 {
                     missing_group_profiles++;
                 }
             }
+            // The members still loading check this group again when they are ready or fail.
             if (missing_group_profiles > 0)
                 return;
             
@@ -752,6 +787,111 @@
                    });
         }
 
+        /// <summary>
+        /// Maps a member identifier to the groups whose picture is drawn from that member's tiny
+        /// image, so those groups can be checked again when the member's picture becomes ready or
+        /// fails. It is also the lock object for itself.
+        /// </summary>
+        private Dictionary<string, List<string>> m_GroupsByMember = new Dictionary<string, List<string>>();
+        /// <summary>
+        /// Used as a set of identifiers whose latest download or decode failed. Groups do not wait
+        /// for these members; the mark is cleared when the member's tiny picture arrives or when
+        /// the contact manager reports a new picture. It is also the lock object for itself.
+        /// </summary>
+        private Dictionary<string, bool> m_FailedProfilePics = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// Records that the group's picture is drawn from each of these members.
+        /// </summary>
+        private void RegisterGroupMembers(string groupId, List<string> members)
+        {
+            lock (m_GroupsByMember)
+            {
+                foreach (var member in members)
+                {
+                    List<string> groups;
+                    if (!m_GroupsByMember.TryGetValue(member, out groups))
+                    {
+                        groups = new List<string>();
+                        m_GroupsByMember[member] = groups;
+                    }
+
+                    if (!groups.Contains(groupId))
+                        groups.Add(groupId);
+                }
+            }
+        }
+
+        private bool IsProfilePicFailed(string identifier)
+        {
+            lock (m_FailedProfilePics)
+            {
+                return m_FailedProfilePics.ContainsKey(identifier);
+            }
+        }
+
+        /// <summary>
+        /// Called once a member's tiny picture is in the cache. Clears any failure mark and checks
+        /// again every group known to contain the member.
+        /// </summary>
+        private void OnMemberProfilePicReady(string identifier)
+        {
+            lock (m_FailedProfilePics)
+            {
+                m_FailedProfilePics.Remove(identifier);
+            }
+
+            RecheckGroupsOfMember(identifier);
+        }
+
+        /// <summary>
+        /// Called when a member's download or decode fails. Only the first failure in a row checks
+        /// the groups again; a retry that fails as well does nothing, so a group check that starts
+        /// a new download cannot lead back to itself.
+        /// </summary>
+        private void OnMemberProfilePicFailed(string identifier)
+        {
+            lock (m_FailedProfilePics)
+            {
+                if (m_FailedProfilePics.ContainsKey(identifier))
+                    return;
+
+                m_FailedProfilePics[identifier] = true;
+            }
+
+            RecheckGroupsOfMember(identifier);
+        }
+
+        /// <summary>
+        /// Posts a check of each group known to contain the member to the UI thread. Posting, even
+        /// when already on the UI thread, keeps the check from running inside a check that is
+        /// still walking its members.
+        /// </summary>
+        private void RecheckGroupsOfMember(string identifier)
+        {
+            List<string> groups;
+            lock (m_GroupsByMember)
+            {
+                List<string> registered;
+                if (!m_GroupsByMember.TryGetValue(identifier, out registered))
+                    return;
+
+                groups = new List<string>(registered);
+            }
+
+            foreach (var g in groups)
+            {
+                // Copies the loop variable so each queued lambda keeps its own identifier.
+                var groupId = g;
+                GalaSoft.MvvmLight.Threading.DispatcherHelper.UIDispatcher.BeginInvoke(() =>
+                    {
+                        var group = m_ContactManager.GetContact(groupId);
+                        if (group.IsGroup)
+                            GenerateGroupProfilePic(group);
+                    });
+            }
+        }
+
 
         /// <summary>
         /// Returns 0 when no hash is stored for the group.
